The tests of the TimeSeries verb ask for a single date range, 2024-01-02 to 2024-01-04, so they would not notice a program that ignored its dates, as long as it printed those three bars. Narrower ranges should be covered too, including single days and ranges that touch either end. The failure side is also thin: an unknown RIC is tried with View but never with TimeSeries, and nothing checks that a failed run leaves standard output empty. Scripts read that output, so both matter. The checks made today must all remain.

TimeSeries has one test today. It runs the verb for VOD.L with BAR, Daily and the dates 2024-01-02 and 2024-01-04, and compares the output with a literal that holds three bars. That pins the format well but says little about the dates. If the desktop data holds only those three days for this series, a program that dropped both date arguments would print the same text and pass. Even if the data holds more, one range cannot tell apart all the ways of getting a boundary wrong.

What the present literal does prove is useful. Both the bar of the first date and the bar of the last date are in the expected text, so the range includes both ends. Any narrower range inside those three days therefore has a known answer, without my having to assume anything about other days in the data. I keep to ranges inside that window. A date before 2024-01-02 or after 2024-01-04 would rest on data I would have to check first.

So I turn the test into a theory over six ranges: the full one, each day alone, and the two ranges of two days. The single days catch a program that ignores a date, and also one that treats either end as exclusive, since that would leave nothing to print. The pairs catch an implementation that handles a single day as a special case but goes wrong on one side of a longer range. They also fail if the two dates are passed on in the wrong order, which the single days cannot show.

The expected text needs another form for this. Writing six literals with the separators inside them would repeat each bar several times, and the present one is already hard to read, because the field separator and the row separator are made of the same three characters in opposite order. I put the three bars in a table, `DailyBars`, one array of fields per day, and let a small helper, `Rows`, join fields with "!|%" and rows with "%|!". The comment that explains the order of the fields moves to the table, where it is needed now.

Each case then names its two dates, the index of the first expected bar and how many bars follow. I considered selecting the bars by comparing their dates with the range inside the test. That would be shorter in the attributes, but the test would then repeat the rule it is meant to check, and a mistake in my reading of the bounds would hide in both places. Explicit positions keep the expected answer a plain statement.

Take the full range first. The case passes 0 and 3, so `Rows` joins all three arrays, and the result is character for character the literal used today, from "2024-01-02!|%71.32" through to "!|%1147", with no separator after the last row. Nothing is loosened for that input. `AssertPrints` still adds the newline and compares the whole output.

Now take 2024-01-03 as both dates. Today nothing runs this. With the new case the index is 1 and the count is 1, so the expected output is "2024-01-03!|%70.94!|%71.44!|%69.18!|%69.75!|%1504966!|%1504" and a newline. A program that ignored its dates would print at least the bars around it as well and fail the comparison, while it would have had a fair chance of passing before.

The joining helper could in principle hide a mistake in the separators, if it and the program were wrong in the same way. That is not a worry here, because the search case for "ba" keeps its own literal with both separators written out. It does not go through `Rows`, so the format stays pinned independently of the helper.

For failures, the View test checks a non-zero exit code and that the error text contains "could not be read: NoSuchRic". It never looks at standard output. Someone who pipes the output elsewhere could get half a result and miss the error. I gather the common part in `AssertFails`, which requires a non-zero exit code, an entirely empty standard output and some error text, and hands the error text back. View then makes its exact message check on that, as it does now. Empty means empty: the search that finds nothing is expected to print a lone newline, and a failed run should not look like that.

The new TimeSeries test with NOSUCH.X uses the same helper but demands no particular message. The series is probably refused in the same way as the views are, but the wording for this verb still has to be checked, and I would rather not fix a guessed text in a test. That the program fails for this verb at all, and that it prints nothing before failing, is likewise my expectation of sound behaviour. If a run shows otherwise, it is the program that deserves a look.

The cost is six more process starts, five for the ranges and one for the failure, each still bounded by the thirty seconds of `Timeout`. I accept that, since the arguments only mean something when they travel through the real command line. The comment at the top describes what `AssertPrints` expects, so it gains a line for `AssertFails`, and the helpers need the generic collections and LINQ namespaces.

@@ -3,10 +3,13 @@
  * arguments, and compares its exit code and its output or error text with fixed strings. Run
  * bounds each process by Timeout and kills it, with its child processes, when it overruns.
  * AssertPrints expects exit code 0 and exactly the expected text followed by one newline.
+ * AssertFails expects a non-zero exit code, an empty output and some error text.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace Tests.EikonConnect
@@ -23,6 +26,17 @@
         /// Bounds a whole process run, from start to exit.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// VOD.L's daily bars of desktop-data.json, in date order: date, open, high, low, close, volume, then the
+        /// stand-in's COUNT.
+        /// </summary>
+        private static readonly string[][] DailyBars =
+        {
+            new[] { "2024-01-02", "71.32", "72.02", "70.72", "71.47", "4524341", "4524" },
+            new[] { "2024-01-03", "70.94", "71.44", "69.18", "69.75", "1504966", "1504" },
+            new[] { "2024-01-04", "70.3", "72.1", "70.06", "71.7", "1147367", "1147" },
+        };
 
         private static (int ExitCode, string Output, string Error) Run(params string[] args)
         {
@@ -63,6 +77,22 @@
             Assert.Equal(expected + Environment.NewLine, result.Output);
         }
 
+        private static string AssertFails(params string[] args)
+        {
+            var result = Run(args);
+            Assert.NotEqual(0, result.ExitCode);
+            // A reader of standard output must not take part of a failed run for a result.
+            Assert.Equal("", result.Output);
+            Assert.NotEqual("", result.Error);
+            return result.Error;
+        }
+
+        // The program puts "!|%" between the fields of a row and "%|!" between the rows.
+        private static string Rows(IEnumerable<string[]> rows)
+        {
+            return string.Join("%|!", rows.Select(fields => string.Join("!|%", fields)));
+        }
+
         [Theory]
         [InlineData("ba", "BARC.L!|%Barclays PLC%|!HSBA.L!|%HSBC Holdings PLC")]
         [InlineData("zzz", "")]
@@ -80,22 +110,31 @@
         [Fact]
         public void View_OfAnUnknownRic_EndsTheProgramWithTheError()
         {
-            var result = Run("View", "NOSUCH.X");
-            Assert.NotEqual(0, result.ExitCode);
             // The program reports the failed read on standard error and ends with a non-zero exit
             // code.
-            Assert.Contains("could not be read: NoSuchRic", result.Error);
+            string error = AssertFails("View", "NOSUCH.X");
+            Assert.Contains("could not be read: NoSuchRic", error);
+        }
+
+        [Theory]
+        [InlineData("2024-01-02", "2024-01-04", 0, 3)]
+        [InlineData("2024-01-02", "2024-01-02", 0, 1)]
+        [InlineData("2024-01-03", "2024-01-03", 1, 1)]
+        [InlineData("2024-01-04", "2024-01-04", 2, 1)]
+        [InlineData("2024-01-02", "2024-01-03", 0, 2)]
+        [InlineData("2024-01-03", "2024-01-04", 1, 2)]
+        public void TimeSeries_PrintsTheBarsOfTheRange(string start, string end, int first, int count)
+        {
+            // Both dates belong to the range; first and count pick its bars out of DailyBars.
+            AssertPrints(
+                Rows(DailyBars.Skip(first).Take(count)),
+                "TimeSeries", "VOD.L", "BAR", "Daily", start, end);
         }
 
         [Fact]
-        public void TimeSeries_PrintsTheBarsOfTheRange()
+        public void TimeSeries_OfAnUnknownRic_EndsTheProgramWithAnError()
         {
-            // VOD.L's daily bars of desktop-data.json: date, open, high, low, close, volume, then the stand-in's COUNT.
-            AssertPrints(
-                "2024-01-02!|%71.32!|%72.02!|%70.72!|%71.47!|%4524341!|%4524%|!"
-                + "2024-01-03!|%70.94!|%71.44!|%69.18!|%69.75!|%1504966!|%1504%|!"
-                + "2024-01-04!|%70.3!|%72.1!|%70.06!|%71.7!|%1147367!|%1147",
-                "TimeSeries", "VOD.L", "BAR", "Daily", "2024-01-02", "2024-01-04");
+            AssertFails("TimeSeries", "NOSUCH.X", "BAR", "Daily", "2024-01-02", "2024-01-04");
         }
     }
 }
